When a tafsili has more than one ShomareCard row, the card number form shows only the first, yet saving deletes them all. The user loses card numbers that were never on screen, and nothing says so. Saving should replace only the number that was shown and keep the others. Clearing the box should remove only the shown number, and no number should end up stored twice. After a successful save, the text box should hold the number that now comes first, trimmed as stored, because the customer profile form copies that text.

The problem shows when the load and the save are read together. LoadMyObject asks GetItemsByDom_ID for all ShomareCard rows of the chosen tafsili and assigns items[0] to MyObject, so only one number reaches the screen. The save then calls DeleteByDomID for the same tafsili and the same property type, and adds back at most one row built from the text box. The comment in the load even states that further rows are not displayed but are deleted by the next save.

Take a tafsili with two rows, "1234" and "5678". The form shows "1234", the user corrects it to "1235" and saves. Under the present lines both rows go and one row "1235" is written, so "5678" is gone. The user gets the ordinary success message and has no hint that a second number existed. Pressing Save without changing anything has the same effect, because the delete does not depend on whether the text differs from what was loaded.

I consider this a fault in the save and not in the load. Showing one number is a reasonable limit for a small form with one text box, but a form should not destroy data that it does not show. Turning the text box into a list would also solve it, but that is a different screen, and the customer profile form reads a single txtCardNumber.Text from this one after it closes. The smaller promise is enough: the save changes the number on screen and nothing else.

The most direct way would be to delete just the displayed row. The calls already made here offer only DeleteByDomID, which works on the whole property type. TafsiliPropertyBll may well have a delete for a single record, but I would have to check that before relying on it. I therefore keep the delete as it is and put the other numbers back in the same transaction. The present code already swaps rows this way for the one number it handles, so the pattern is not new.

The surviving numbers have to be known before the delete runs. I could remember them when the form loads, but then a number added by another user while the form is open would be lost. Reading them again through GetItemsByDom_ID at the start of the transaction, on the same db context, narrows that window to the moment between the read and the delete. It does not close the window completely, since that depends on the isolation level, but it is far shorter than the time a user spends typing.

I copy the values into a list of strings straight away instead of holding on to the entities. The context may be tracking those entities, and re-adding objects that have just been deleted on the same context invites trouble. Each kept number becomes a fresh TafsiliProperty with Taf_ID, Dom_ID and Value, exactly the three members that the present save fills in. If the entity carries further columns that other screens set for this type, they would not survive, so that is worth checking. Today the whole row is lost, so the result is no worse in that case.

To decide which stored number is being replaced, I compare with MyObject.Value and not with the text box. By the time of the save, the text box holds the new input, and MyObject still holds what the load assigned. This gives mMyObject a role in saving, so the comment above the setter, which says that the setter only fills the text box for display, has to change. When MyObject is null, nothing was stored at load time, and no number is taken out of the list.

The typed number goes to the front of the list. The load shows items[0], so the replaced number was the first one, and its replacement belongs in the same place. With "1234" and "5678" stored and "  1235 " typed, the list to store is "1235" followed by "5678". This relies on GetItemsByDom_ID returning rows in the order in which they were added, which is probably the case but is not guaranteed by anything here. If the order were different, no number would be lost, and only the choice of which one is displayed could vary.

Duplicates need some care. If the user replaces "1234" with "5678" while "5678" is already stored, simply putting the new text in front would leave two equal rows. I therefore take any equal number out of the list before inserting the typed one, and a single "5678" is stored. The same reasoning applies to the shown number: if "1234" happens to be stored twice, removing only one copy would bring it back as soon as the user clears it, so all equal copies are removed.

Clearing the box is the case where the behaviour changes most. Today, blank text leaves no row at all. With the new rule, clearing "1234" leaves "5678" in place, and it becomes the first number. For a tafsili with a single number the outcome is the same as before: the list is empty after the shown number is removed, the loop adds nothing, and the tafsili has no ShomareCard row left.

That case also affects the customer profile form, which opens this form for its current tafsili and copies txtCardNumber.Text into its own box. If the box stayed blank after "1234" was cleared, the profile would show no card although "5678" is still stored. After the commit I therefore set the text box to the first number of the list, or to an empty string if the list is empty. The user also sees the remaining number appear behind the success message, which is the first sign this form gives that another card exists.

The same assignment removes a smaller mismatch. At present "  1234 " is stored as "1234", but the text box keeps its spaces, and so the caller receives them. Once the box is filled from the stored list, the caller gets "1234". The assignment stands after objtran.Commit(), so a failure in the database work never reaches it, and what the user typed remains available for another attempt.

Another user may also change the shown number while the form is open. Suppose "1234" has become "9999" in the meantime and this user saves "1235". The present code would leave only "1235", whereas the new list holds "1235" and "9999". I prefer this to overwriting, because the form never showed "9999" and has no grounds for removing it.

A test should store two numbers for one tafsili and check three saves: a changed text keeps the second number, a blank text leaves only the second number, and a text equal to the second number leaves exactly one row. It should also check that txtCardNumber.Text matches the first stored number after each save. A tafsili with one number should be covered as well, both for replacing and for clearing, since that is probably the usual case and its stored result must not change.

@@ -1,10 +1,10 @@
 /*
  * Edits a single card-number property that is stored against a tafsili record chosen in
  * rucTafsiliProperty. When the picker raises TafsiliChanged, LoadMyObject reads the stored
- * ShomareCard properties and fills the text box through the MyObject setter. Saving replaces every
- * ShomareCard property of that tafsili inside one transaction: it deletes them all, then adds the
- * trimmed text only if the text is not empty. F2 and Escape act through the toolbar's Save and
- * Close buttons.
+ * ShomareCard properties and shows the first one in the text box through the MyObject setter.
+ * Saving replaces only the card number that was shown. Inside one transaction it reads the stored
+ * numbers, deletes them all, then adds the trimmed text, if it is not empty, followed by the
+ * numbers that were not shown. F2 and Escape act through the toolbar's Save and Close buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +79,9 @@
         public TafsiliProperty MyObject
         {
             get { return mMyObject; }
-            // A null value clears the text box; otherwise the stored Value is shown. Save reads
-            // txtCardNumber, not mMyObject, so this setter only fills the text box for display.
+            // A null value clears the text box; otherwise the stored Value is shown. Save takes the
+            // new number from txtCardNumber and uses this object only to know which stored number
+            // was shown and is therefore the one to replace.
             set
             {
                 mMyObject = value;
@@ -96,8 +97,8 @@
         }
 
         /// <summary>
-        /// Save cannot proceed without a chosen tafsili, because both the delete and the add use
-        /// its ID.
+        /// Save cannot proceed without a chosen tafsili, because the read, the delete and the adds
+        /// all use its ID.
         /// </summary>
         public override bool CheckFormFields()
         {
@@ -117,26 +118,40 @@
             TafsiliPropertyBll _BllTafPropertyBll = new TafsiliPropertyBll(UserStatic.CurrentUser);
             using (HesabdariDBDataContext db = GetDb())
             {
-                // The delete and the add share one context and one transaction, so a failure in
-                // either is rolled back and the previous card number stays.
+                // The read, the delete and the adds share one context and one transaction, so a
+                // failure in any of them is rolled back and the previous card numbers stay.
                 var objtran=db.Database.BeginTransaction();
                 try
                 {
-                    // Every existing ShomareCard row for the tafsili is removed first. For
-                    // example, text "  1234 " leaves a single row with "1234", while blank text
-                    // leaves no row, which clears the card number.
+                    // The stored numbers are read again here instead of being remembered from the
+                    // load, so a number added by another user in the meantime is kept as well.
+                    // Only the values are copied, because the rows themselves are deleted below.
+                    List<string> storedNumbers = _BllTafPropertyBll
+                        .GetItemsByDom_ID(rucTafsiliProperty.MyTafsili.ID, TafsiliPropertyType.ShomareCard, db)
+                        .Select(item => item.Value)
+                        .ToList();
+                    List<string> cardNumbers = GetCardNumbersToStore(storedNumbers);
+
+                    // Every existing ShomareCard row for the tafsili is removed first, then the
+                    // numbers to store are added in order. For example, with "1234" shown and
+                    // "5678" also stored, text " 1235 " leaves "1235" and "5678", while blank
+                    // text leaves only "5678".
                     _BllTafPropertyBll.DeleteByDomID(rucTafsiliProperty.MyTafsili.ID, TafsiliPropertyType.ShomareCard, db);
 
-                    if (txtCardNumber.Text.Trim().Length>0)
+                    foreach (string cardNumber in cardNumbers)
                     {
                         _BllTafPropertyBll.Add(new TafsiliProperty
                         {
                             Taf_ID = rucTafsiliProperty.MyTafsili.ID,
                             Dom_ID = (int)TafsiliPropertyType.ShomareCard,
-                            Value = txtCardNumber.Text.Trim()
+                            Value = cardNumber
                         },db);
                     }
                     objtran.Commit();
+
+                    // The calling form copies this text, so it must match the number that is now
+                    // stored first, also when the shown number was cleared and another remains.
+                    txtCardNumber.Text = cardNumbers.FirstOrDefault() ?? string.Empty;
                     ALSARIA.Controls.MessageForms.OkInfoMessage.ShowMessage();
                     // OK is set only after the commit succeeds; on an exception the dialog stays
                     // open.
@@ -152,6 +167,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the card numbers that the tafsili should have after the save: the typed number
+        /// first, if there is one, then the stored numbers that were not shown, in their order.
+        /// </summary>
+        private List<string> GetCardNumbersToStore(List<string> storedNumbers)
+        {
+            List<string> cardNumbers = new List<string>(storedNumbers);
+
+            // The shown number is the one being replaced or cleared. MyObject is null if the
+            // tafsili had no card number when it was loaded.
+            if (MyObject != null)
+            {
+                cardNumbers.RemoveAll(number => number == MyObject.Value);
+            }
+
+            string typedNumber = txtCardNumber.Text.Trim();
+            if (typedNumber.Length > 0)
+            {
+                // The typed number may already be stored as one of the others; keep it only once.
+                cardNumbers.RemoveAll(number => number == typedNumber);
+                cardNumbers.Insert(0, typedNumber);
+            }
+
+            return cardNumbers;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -187,7 +228,7 @@
                     = _BllTafsiliPropertyBll.GetItemsByDom_ID(rucTafsiliProperty.MyTafsili.ID, TafsiliPropertyType.ShomareCard, db);
                 
                 // Only the first item is shown. Any further ShomareCard rows are not displayed,
-                // but the next save deletes them.
+                // and the next save keeps their numbers.
                 if (items.Any() && items.Count > 0)
                 {
                     MyObject = items[0];
